On a box page that is only partly filled, the party screen can try to read a box entry that does not exist. The hit test turns a touched sprite into an absolute box index by adding the page offset, and both the press and the release code then use that index on the box array without checking it. A touch or drop past the last real entry, or any out-of-range index that reaches the swap, should count as touching no slot. The drag should snap back and the arrays should stay as they are, instead of the screen crashing.

Today a first press in mode 0 and the end of a drag in ResolveDropTarget both work the same way. They call HitTestSlots, look at element 1 to see which list was hit, call HitTestSlots again and use element 0 directly as an index into boxSlots or partySlots. The press path makes up to three calls for one touch, and neither path compares the index with the length of the array before reading from it. The only case that leads to a reset is the explicit miss, where the list value is -1.

The HitTestSlots summary explains where the box index comes from. Only sprites 0 to w_*h_-1 of the current page are tested, and the page offset is added to the sprite index. With the 4 by 2 grid that is sprite + 8*page. Nothing in that formula refers to how many entries boxSlots holds. The box length is probably not always a multiple of eight, and the last page probably still has sprites in the positions past the final entry. So a hit there produces an index that boxSlots does not have.

Here is an example. Take a box of 53 entries with the player on page 6. Sprite 3 gives 3 + 48 = 51, which is a valid entry, and nothing changes for it. Sprite 5 gives 5 + 48 = 53. Today boxSlots[53] throws IndexOutOfRangeException inside Touch, on the press or on the release of a drag. With the change, that touch is treated as a miss. On a press, dragSource is reset, exactly as it is for a touch on empty background. On a release, dropTarget is reset. CheckExchangeError then reports the drop outside any slot and the arrays stay untouched.

I want one place that turns a touch into a slot. That is a private TryGetSlotAt, which calls HitTestSlots once and accepts the result only when the list is 0 or 1 and the index is at least 0 and below the length of the matching array. It uses the existing ResultIndex and ResultList constants instead of bare 0 and 1. The two call sites shrink to "take the slot, or reset". That also removes the repeated HitTestSlots calls, because one result is checked once and used once.

I am not putting the bound inside HitTestSlots. It is public and static, and it takes the box screen and the party screen but not the slot arrays. Giving it the box length would change a signature that other code may call, and it cannot know which array a caller intends to index. So HitTestSlots keeps returning exactly what it returns now. I only extend its summary to say the box index is unchecked and that this screen's callers filter it.

TryGetSlotAt has to assign its out parameter on every path, so it starts from default(SlotInfo). That works because SlotInfo is a value type, as the dragSource field comment already states. The call sites still call ResetFully when the lookup fails, and they do not use that default. That matters because CheckExchangeError recognises a miss by list being NONE, and ResetFully is what the code already uses to produce the cleared state. The default struct is probably the same, but I do not want to depend on that.

The swap in ExchangeSlots writes into both arrays using dragSource.indexInPanel and dropTarget.indexInPanel. Besides drags, it is fed by MoveBoxKittyToParty and MovePartyKittyToBox from the detail screen. Those copy entries straight out of the arrays, so their indices should be valid. Still, ExchangeSlots is the point where a bad index would crash, so I add a second check in CheckExchangeError. Right after the existing NONE check, a source or target whose indexInPanel falls outside its own list is rejected. A small IsSlotIndexValid does this check, and it returns false for any list other than SET or BOX.

For the message I reuse PARTY_EXCHANGE_ERROR_1. An index outside the array is, from the player's side, a drop outside any slot. A new key would need localized text that does not exist yet. In mode 1 the returned text ends up in errorDialog, and the player then sees the same wording as for a drop off the grid.

There is one behaviour shift in that check. A dragSource whose list is NONE used to pass CheckExchangeError when the target was valid. In that case neither swap branch ran and null came back. Now it returns the ERROR_1 text. Drags probably never reach ExchangeSlots with such a source, because the drag only starts for a kitty or an Extra1 entry that came from a hit, and the detail-screen moves copy real entries. So I expect no visible difference, but I am noting it because it is the only path where the result changes for input that is not out of range.

Negative indices are covered by the same comparison. HitTestSlots returns -1 for both elements on a miss, and the list check rejects that before the index is used. The explicit index >= 0 test guards against any other negative value the hit test might produce. The redraw at the end of ExchangeSlots still receives the indices of the touched slots as before. Because out-of-range hits no longer become a source or a target, those indices now stay within the arrays in every path I can reach.

Comments have to follow the code. The comment above the press block currently describes the {index, list} pair and the miss case. It should now say that an out-of-range hit also resets dragSource. The ResolveDropTarget summary says a miss resets dropTarget and needs the same addition. The CheckExchangeError summary lists its rules in order, so the new rule goes in second place, where the code puts it.

A test should build a box whose length leaves the last page partly filled, for instance 53 entries, and open page 6. A press on sprite 5 must leave dragSource reset and must not throw. A drag from a valid kitty released on sprite 5 must leave both arrays equal to what they were before, and must redraw without error. Hits that were already valid must still resolve to the same entries: page 0 sprite 3 gives boxSlots[3], and party sprite 2 gives partySlots[2]. Finally, a detail-screen add and remove must still swap exactly as before, which shows that the new check in CheckExchangeError does not reject real moves.

@@ -442,18 +442,16 @@
 						ReturnToMenu();
 					}
 				}
-				// First contact records the pressed slot. HitTestSlots returns {index, list} with
-				// list 0 for party, 1 for box and -1 for a miss, which resets dragSource.
+				// First contact records the pressed slot. A miss, or a hit whose index lies outside
+				// partySlots or boxSlots (a sprite past the last entry of a partly filled box
+				// page), resets dragSource.
 				if (touchState == 0 && tl.IsTapped())
 				{
 					touchState = 1;
-					if (HitTestSlots(tl, 4, 2, kittyBox, partySelect)[1] == 1)
-					{
-						dragSource = boxSlots[HitTestSlots(tl, 4, 2, kittyBox, partySelect)[0]];
-					}
-					else if (HitTestSlots(tl, 4, 2, kittyBox, partySelect)[1] == 0)
-					{
-						dragSource = partySlots[HitTestSlots(tl, 4, 2, kittyBox, partySelect)[0]];
+					KittyBoxMenuScreen.SlotInfo pressed;
+					if (TryGetSlotAt(tl, out pressed))
+					{
+						dragSource = pressed;
 					}
 					else
 					{
@@ -799,9 +797,10 @@
 		}
 
 		/// <summary>
-		/// Rules in order: a drop outside any slot; an Extra1 panel cannot go into the box; a box
-		/// kitty cannot replace an Extra1 slot; party index 0 cannot trade places with Extra1 in
-		/// either direction. Returns the localized text, or null when allowed.
+		/// Rules in order: a drop outside any slot; a source or target whose indexInPanel lies
+		/// outside its list, reported like a drop outside any slot; an Extra1 panel cannot go into
+		/// the box; a box kitty cannot replace an Extra1 slot; party index 0 cannot trade places
+		/// with Extra1 in either direction. Returns the localized text, or null when allowed.
 		/// </summary>
 		private string CheckExchangeError()
 		{
@@ -809,6 +808,12 @@
 			{
 				return GameState.TextProvider.GetText("PARTY_EXCHANGE_ERROR_1");
 			}
+			// The swap writes into partySlots and boxSlots by indexInPanel, so an index outside
+			// its array is rejected before anything is written.
+			if (!IsSlotIndexValid(dragSource) || !IsSlotIndexValid(dropTarget))
+			{
+				return GameState.TextProvider.GetText("PARTY_EXCHANGE_ERROR_1");
+			}
 			if (dragSource.panel == PossessionScreen.PanelKind.Extra1 && dropTarget.list == KittyBoxMenuScreen.ListKind.BOX)
 			{
 				return GameState.TextProvider.GetText("PARTY_EXCHANGE_ERROR_2");
@@ -830,7 +835,8 @@
 
 		/// <summary>
 		/// Ends a drag: shows the hidden source slot again, hides the highlight sprites and sets
-		/// dropTarget from the release point; a miss resets dropTarget.
+		/// dropTarget from the release point; a miss, or a hit whose index lies outside
+		/// partySlots or boxSlots, resets dropTarget.
 		/// </summary>
 		private void ResolveDropTarget(TouchPoint tl)
 		{
@@ -845,13 +851,10 @@
 			}
 			kittyBox.noGetIcon.SetVisible(visibility: false);
 			partySelect.SelectionFrame.SetVisible(visibility: false);
-			if (HitTestSlots(tl, 4, 2, kittyBox, partySelect)[1] == 1)
-			{
-				dropTarget = boxSlots[HitTestSlots(tl, 4, 2, kittyBox, partySelect)[0]];
-			}
-			else if (HitTestSlots(tl, 4, 2, kittyBox, partySelect)[1] == 0)
-			{
-				dropTarget = partySlots[HitTestSlots(tl, 4, 2, kittyBox, partySelect)[0]];
+			KittyBoxMenuScreen.SlotInfo released;
+			if (TryGetSlotAt(tl, out released))
+			{
+				dropTarget = released;
 			}
 			else
 			{
@@ -909,7 +912,9 @@
 		/// <summary>
 		/// Party slots are tested first, then only sprites 0 to w_*h_-1 of the box's current page.
 		/// The box index is made absolute by adding the page offset. Example: w_=4, h_=2, page 3,
-		/// sprite 5 gives 5 + 8*3 = 29.
+		/// sprite 5 gives 5 + 8*3 = 29. The box index is not checked against the length of the
+		/// box array; on a partly filled last page it can point past the final entry, so callers
+		/// here go through TryGetSlotAt, which treats such a hit as a miss.
 		/// </summary>
 		public static int[] HitTestSlots(TouchPoint tl, int w_, int h_, KittyBoxScreen bl, PartySelectScreen bsw)
 		{
@@ -937,6 +942,46 @@
 				}
 			}
 			return array;
+		}
+
+		/// <summary>
+		/// Copies the slot under tl into slot and returns true. A miss returns false, and so does a
+		/// hit whose index lies outside partySlots or boxSlots, such as a sprite past the last
+		/// entry on a partly filled final box page.
+		/// </summary>
+		private bool TryGetSlotAt(TouchPoint tl, out KittyBoxMenuScreen.SlotInfo slot)
+		{
+			slot = default(KittyBoxMenuScreen.SlotInfo);
+			int[] hit = HitTestSlots(tl, 4, 2, kittyBox, partySelect);
+			int index = hit[ResultIndex];
+			if (hit[ResultList] == 1 && index >= 0 && index < boxSlots.Length)
+			{
+				slot = boxSlots[index];
+				return true;
+			}
+			if (hit[ResultList] == 0 && index >= 0 && index < partySlots.Length)
+			{
+				slot = partySlots[index];
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when slot belongs to the party row or the box and its indexInPanel is a valid
+		/// position in that array.
+		/// </summary>
+		private bool IsSlotIndexValid(KittyBoxMenuScreen.SlotInfo slot)
+		{
+			if (slot.list == KittyBoxMenuScreen.ListKind.SET)
+			{
+				return slot.indexInPanel >= 0 && slot.indexInPanel < partySlots.Length;
+			}
+			if (slot.list == KittyBoxMenuScreen.ListKind.BOX)
+			{
+				return slot.indexInPanel >= 0 && slot.indexInPanel < boxSlots.Length;
+			}
+			return false;
 		}
 
 		/// <summary>
